On the text editor tabs page, the tab size and indent size can only be changed by typing a number. Nudging a size from 4 to 5 means selecting the text and retyping it, and a value outside 1 to 60 is only refused at validation. Let the plain Up and Down arrow keys raise or lower either size by one, never leaving the range that validation accepts, with the new number selected so that typing replaces it. Text that is not a whole number should stay untouched. What validation accepts and rejects must not change.

The page has two size fields, edTabSize and edIndentSize, and the constructor gives them no behaviour of their own: it calls InitializeComponent, then InitializeStrings, and goes on to the layout for the case where the indent size feature is off. So the fields are plain text editors. Pressing Up or Down in one does nothing to the number; as in any single-line editor, the key probably just moves the caret. For a small integer that people tend to adjust by one or two, that is awkward.

The limits sit in ValidateControls, which compares the number with the literals 1 and 60, once for each field, and throws a MessageException with TextEditorSR.EnterValidTabSize after focusing the offending editor. That is a sound last check, but it speaks up late. Arrow keys that stop at the ends give the user a way to change the size that cannot produce a refused value.

The obvious alternative is to replace both editors with a spin control. I don't want that here. It means changing designer-generated code and the type of two fields, and a spin control brings its own rules for parsing, rounding and formatting, which could alter what ValidateControls gets to see. Handling KeyDown on the existing TextEdit controls leaves the fields, their layout and their text exactly as they are until somebody presses an arrow.

Since stepping and validation must agree on the range, I don't want 1 and 60 written out a second time. I put them in two private constants, MinSizeValue and MaxSizeValue, next to optionGroup, and let both range checks use them. The comparisons keep their form, below the minimum or above the maximum, so 1 and 60 still pass, 0 and 61 still fail, and the same message is thrown with focus on the same editor.

One handler, SizeEdit_KeyDown, serves both fields, because the rule is identical and the sender says which editor is meant. It switches on KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Up or Ctrl+Down matches neither case and goes to the editor as before. I attach it in the constructor right after InitializeStrings, which keeps the designer region free of hand-written lines. When the indent size row is hidden, its editor can't take focus, so the extra subscription does no harm there.

The arithmetic goes into StepSize. Take "4" in the tab size field: today Up leaves it at "4", and with the handler it becomes "5", while Down gives "3". At the ends, "60" with Up stays "60" and "1" with Down stays "1". A typed "61" fails the range check today and would still fail if left alone, but either arrow now brings it to "60". Likewise "0" goes to "1" with either arrow, which seems right, since one press should always land on something the page accepts.

I compare before adding or subtracting instead of computing size + 1 and clamping afterwards. The difference only shows for absurd input: with 2147483647 in the field, an unchecked addition wraps to a negative number and clamping would turn Up into 1. With the comparison first, the value is already at or above the maximum, so the result is 60. Down on a large negative number is safe for the same reason.

Text that isn't a whole number, such as "abc" or an empty field, is left alone. StepSize uses int.TryParse with NumberStyles.Integer and the invariant culture, returns false on failure, and the handler then leaves Handled false, so the key keeps its usual meaning and validation can still complain about the text. Putting in a default number instead would hide a typing mistake. Validation probably converts with the invariant culture too; that is worth checking, so that both read the same text as the same number. When a step does happen, the new text is written with the invariant culture, selected, and the key is marked handled so the caret doesn't move as well.

Callers are unaffected. The module simply constructs the page, and the existing tests load it, validate it, expect a MessageException for bad sizes, and apply or discard. None of that involves a key press, and the handler only changes editor text, so a stepped value reaches the options only through ApplyChanges and is dropped by DiscardChanges like a typed one. The header comment should mention the new keys, since it sums up what the page does.

A test should load the page, send Up and Down to each field, and check the resulting text: "4" to "5" and "3", "60" and "1" holding at their ends, "61" and "0" returning to the range, and "abc" unchanged with the key unhandled. It should also confirm that Shift+Up changes nothing, that stepping one field leaves the other alone, and that ValidateControls still accepts 1 and 60 and rejects 0 and 61 for both fields.

@@ -3,7 +3,8 @@
  * group. LoadToControls opens the group for editing and fills the controls. ValidateControls
  * checks both size fields. ApplyChanges writes the controls back and commits the group, while
  * DiscardChanges closes it without committing. The optionGroup field is set only by
- * LoadToControls, so that call has to come before ApplyChanges.
+ * LoadToControls, so that call has to come before ApplyChanges. The Up and Down keys step either
+ * size field by one within the range that ValidateControls accepts.
  */
 #region Using directives
 
@@ -57,12 +58,22 @@
     /// </summary>
     IOptionGroup optionGroup;
 
+    /// <summary>
+    /// Inclusive limits of the tab size and the indent size, shared by ValidateControls and the
+    /// arrow key stepping.
+    /// </summary>
+    private const int MinSizeValue = 1;
+    private const int MaxSizeValue = 60;
+
     public TextEditorTabsOptions()
     {
       InitializeComponent();
       // Runs after InitializeComponent so the resource strings replace the designer's literal
       // texts instead of being overwritten by them.
       InitializeStrings();
+
+      edTabSize.KeyDown += new KeyEventHandler(SizeEdit_KeyDown);
+      edIndentSize.KeyDown += new KeyEventHandler(SizeEdit_KeyDown);
 
       // When the feature is off, the indent size row is hidden and panel1 moves up to keep the
       // same gap below the tab size row. With the designer sizes the gap is 177 - 167 = 10, so
@@ -164,7 +175,7 @@
         throw new MessageException(TextEditorSR.EnterValidTabSize);
       }
 
-      if ((tabSize < 1) || (tabSize > 60))
+      if ((tabSize < MinSizeValue) || (tabSize > MaxSizeValue))
       {
         edTabSize.Focus();
 
@@ -183,12 +194,51 @@
         throw new MessageException(TextEditorSR.EnterValidTabSize);
       }
 
-      if ((tabSize < 1) || (tabSize > 60))
+      if ((tabSize < MinSizeValue) || (tabSize > MaxSizeValue))
       {
         edIndentSize.Focus();
 
         throw new MessageException(TextEditorSR.EnterValidTabSize);
       }
+    }
+
+    /// <summary>
+    /// Steps the size field that has the focus. KeyData includes the modifiers, so only the plain
+    /// arrows match and combinations such as Shift+Up are left to the editor.
+    /// </summary>
+    private void SizeEdit_KeyDown(object sender, KeyEventArgs e)
+    {
+      switch (e.KeyData)
+      {
+        case Keys.Up:
+          e.Handled = StepSize((TextEdit)sender, true);
+          break;
+        case Keys.Down:
+          e.Handled = StepSize((TextEdit)sender, false);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Moves the number in the editor by one and selects it. Returns false and leaves the text
+    /// alone when it is not an integer, so that ValidateControls can still report it.
+    /// </summary>
+    private static bool StepSize(TextEdit edit, bool increase)
+    {
+      int size;
+      if (!int.TryParse(edit.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+        return false;
+
+      // Comparing before the step keeps extreme values from overflowing. A number outside the
+      // limits lands on the nearest one.
+      if (increase)
+        size = (size < MaxSizeValue) ? Math.Max(size + 1, MinSizeValue) : MaxSizeValue;
+      else
+        size = (size > MinSizeValue) ? Math.Min(size - 1, MaxSizeValue) : MinSizeValue;
+
+      edit.Text = size.ToString(CultureInfo.InvariantCulture);
+      edit.SelectAll();
+      return true;
     }
 
     #region Component Designer generated code
